When the second control point of a slope line sits exactly above or below the first one, the segment is still drawn but its equation disappears. Every other direction gets a label, so a user who turns the line through the vertical sees the text vanish with no explanation, although such a line does have an equation of the form x = c. Vertical lines should show that equation beside the line, reading along it and not covering it. When both points coincide there is no line to describe, and nothing should be written. The labels of all other lines must stay as they are.

The label in draw is guarded by a comparison of the two control points' X positions. When they differ, the code computes the slope and prints an equation that starts with "y = "; when they are equal it does nothing, and the comment says why: a vertical line has no slope. That guard is right as protection, because the slope divides by the difference of the X values. It is too blunt as a drawing rule, though. The absence of a slope only rules out the y = a x + b form, not a label altogether, since x = c describes the line completely and c is simply the X of the first point.

So I want the equal-X case to have its own branch instead of falling through. I turn the condition round: equal X goes to the vertical branch, and everything else goes to the existing computation. Swapping a != test for == with an else keeps the same split for every pair of doubles, so no line that has a label today loses it. I keep the comparison exact rather than adding a tolerance. With a tolerance, a very steep line would be announced as x = c when that is not its equation, and its current text would change.

Equal X covers two situations, however. If the Y positions are equal too, the two points are the same point, and any line through it would do. Printing x = c there would claim a direction the user has not chosen, so the vertical branch also requires the Y positions to differ. With both points at (2, 1) nothing is written, as now.

Placement needs some thought. The current label is anchored at the first point's screen position, raised by 1.3 times the text height, and turned by the angle of the line on screen. Reusing that offset for a vertical line would move the text along the line instead of away from it, and the line would run through the letters. The offset therefore has to go sideways: the same 1.3 heights, taken off the X coordinate, with an angle of -90 so the text reads upwards. PrintString probably turns the text around the anchor it is given, in which case the gap to the line matches the one a horizontal line has. That is worth confirming on screen.

Measuring and printing would otherwise exist twice with the same typeface and size, so I put them in one private method that takes the text, the anchor, the angle and whether the line is vertical. The sloped branch calls it with false and gets the same upward shift, font, colour and centring as before. I prefer this to computing a perpendicular offset for every angle. That would be more uniform, but it would move existing labels, which nobody wants from this change.

Take control points (2, 1) and (2, 4). Today the X values are equal, so the segment and its centre circle appear without text. Afterwards the text is "x = " followed by 2 passed through FormatUtil.Formate with 3, the same formatting the slope gets, so probably "x = 2". If the first point lands at (100, 200) on screen and the text is 12 high, the anchor is (84.4, 200). For points (1, 1) and (2, 3) the slope is 2, the text still starts with "y = ", and with the same screen point and height the anchor stays (100, 184.4).

A test should pin down four cases: a vertical pair, the same pair with the second point below the first, which must give the same label, a coincident pair with no label, and a sloped pair whose text and anchor do not move. The graph view model creates these objects with new Pente(valeur), and that constructor is untouched; since I add only a private method, no public member changes. One thing still to check is whether base.draw already writes something for a vertical line, so that the two texts do not collide.

@@ -1,6 +1,8 @@
 /*
  * Draws a segment centred on its first control point, with the second point setting the direction,
- * and labels it with the line's equation. The far end is the reflection of the second point
+ * and labels it with the line's equation: y = a x + b, or x = c when the line is vertical.
+ * There is no label while both points coincide, since they give no direction.
+ * The far end is the reflection of the second point
  * through the first, so dragging the second point turns the line around the first point.
  */
 using System;
@@ -25,6 +27,18 @@
             {
             Format = "0.00";
             }
+        // Writes the equation next to p1, the first point on screen, turned by teta degrees.
+        private void printEtiquette(DrawingContext dc, string equation, Point p1, double teta, bool verticale)
+            {
+            Typeface police = new Typeface("Verdana");
+            Size s = Util.SizeOfString(equation, police, 10);
+            double ecart = 1.3 * s.Height;
+            // Unlike the two-point equation label, this one sits above the first point
+            // rather than above the midpoint. On a vertical line, above would be on the
+            // line itself, so the label goes to the left of the point instead.
+            Point pt = verticale ? new Point(p1.X - ecart, p1.Y) : new Point(p1.X, p1.Y - ecart);
+            Util.PrintString(dc, pt, equation, police, 10, Couleur, TextAlignment.Center, teta);
+            }
         public override void draw(DrawingContext dc, GrapheViewModel gC)
             {
             if (!Show) return;
@@ -41,8 +55,18 @@
                 dc.DrawLine(pen, gC.GetPoint(AXE.Y, pt), gC.GetPoint(AXE.Y, ptControle2.Position));
                 // A small circle of radius 2 marks the centre point on screen.
                 dc.DrawEllipse(null, pen, gC.GetPoint(AXE.Y, ptControle.Position), 2, 2);
-                // A vertical line has no slope, so it gets no label.
-                if (ptControle.Position.X != ptControle2.Position.X)
+                // A vertical line has no slope, so its equation is x = c.
+                if (ptControle.Position.X == ptControle2.Position.X)
+                    {
+                    // Two identical points give no direction, hence no equation.
+                    if (ptControle.Position.Y != ptControle2.Position.Y)
+                        {
+                        string verticale = "x = " + FormatUtil.Formate(ptControle.Position.X, 3);
+                        // -90 degrees makes the text read upwards along the line.
+                        printEtiquette(dc, verticale, gC.GetPoint(AXE.Y, ptControle.Position), -90, true);
+                        }
+                    }
+                else
                     {
                     double pente = (ptControle2.Position.Y - ptControle.Position.Y) / (ptControle2.Position.X - ptControle.Position.X);
                     Point p1 = gC.GetPoint(AXE.Y, ptControle.Position);
@@ -52,10 +76,7 @@
                     double teta = MathUtil.RadianToDegree(Math.Atan(ps));
                     // Like the other equations, this one puts " x" after the slope.
                     string equation = "y = " + FormatUtil.Formate(pente, 3) + " x" + (ordorg == 0 ? "" : ordorg > 0 ? " + " + FormatUtil.Formate(ordorg, 3) : " - " + FormatUtil.Formate(Math.Abs(ordorg), 3));
-                    Size s = Util.SizeOfString(equation, new Typeface("Verdana"), 10);
-                    // Unlike the two-point equation label, this one sits above the first point
-                    // rather than above the midpoint.
-                    Util.PrintString(dc, new Point(p1.X, p1.Y - 1.3 * s.Height), equation, new Typeface("Verdana"), 10, Couleur, TextAlignment.Center, teta);
+                    printEtiquette(dc, equation, p1, teta, false);
                     
                     }
                 }
